One unreadable entry in the online lobby's room list reply stops the whole refresh. Rooms after it never appear, closed rooms stay listed, and a room with a bad current-player number is left half set up, possibly under the wrong open/private tab.

Each refresh should skip only the broken entry, note it in the error log and handle the rest normally. A room already on the list should stay with its last known values while its entry is unreadable. The rule for which rooms each tab shows should be kept in one place. Well-formed replies must give the same list as today.

The room list arrives as one string: rooms separated by commas, fields of a room separated by colons. `InitGames` walks the rooms and does two jobs in the same pass. It reads the text and it changes `moneyGames`. Every number goes through `int.Parse`, and the fields are indexed with no check on how many there are, so the first entry that doesn't fit throws from the middle of a half-finished update.

What the throw leaves behind is the real problem. Rooms before the bad entry have been added or updated, and rooms after it have not. The section that gathers rooms missing from the reply sits below the loop, so it is never reached, and neither is the `on_show_moneygames` event at the end. The reply text also stays in `responseFindRooms`, because the line that clears it comes later still.

The worst case is the current-player count in field 7. The model is built and put into `moneyGames` first, and only then is `int.Parse(rii[7])` called. If that fails, the room is already in the collection without its player count, and the `switch` on `typeGame` that would hide it has not run. When the next reply carries the same entry, the room is found, the other branch parses field 7 again, and it throws again.

Nothing nearby counts this as a failure. By the time the list is processed, `end_find_rooms` has seen a true success flag and set `countRoomFailed` to 0. So a server that keeps sending one odd entry looks healthy by that measure while the list is stuck.

Take a reply in the OPEN mode with three rooms that aren't on the list yet: `a1:Table:4:100:01:36:01:2::host:5055:srv`, then `b2:Table:4:free:01:36:01:1::host:5055:srv`, then a well-formed `c3`. Today `a1` is added, `b2` throws on the cost `free`, `c3` is never looked at, nothing is removed and the show event isn't raised. With the new lines `a1` and `c3` are added, position 1 is logged as skipped, the removal step runs and the event goes out.

The second example is `d4:Closed:2:50:02:24:00:?:77:host:5055:srv`, also new and also in the OPEN mode. Today it lands in the collection and then throws on `?`, so a room with the password 77 stays visible among the open ones. With the new lines `ReadRoomNumbers` returns false before the collection is touched, and `d4` isn't added until a reply describes it properly.

The way out is to read every number of an entry before doing anything with it. `ReadRoomNumbers` takes the split fields and hands back the player count argument, the cost, the card count and the current players through `int.TryParse`. The loop only goes on to look up, add or update a room when all four were readable. `int.TryParse` with just the string and the out parameter accepts the same texts as the plain `int.Parse`, so well-formed numbers give the same values.

The obvious alternative is a try/catch around the loop body. It would let later rooms through, but it would not undo the `moneyGames.Add` that has already happened for a bad field 7, and it would also swallow exceptions raised by whatever reacts to a room being added. Checking first avoids both. A separate class for a parsed room would work too, but four numbers and the string array already at hand don't justify another type.

The length check needs care. The last field addressed by its position is the password at index 8, so nine fields is the smallest entry the present constructor call gets through, given good numbers. The host, port and name are taken from the end of the array, which means a full entry normally has twelve. I keep the limit at nine: demanding twelve would reject entries that are accepted now, and this change has no business narrowing the format.

Recording ids is the other subtle point. The id goes into `idList` before the numbers are checked, so a room already on the list whose entry turns bad is still treated as listed and isn't removed. It keeps its last player count and name until a readable entry arrives. Dropping it would make a live room vanish and return because of one bad reply. There is a small price: a known room is updated today from fields 1 and 7 alone, so one with a broken cost but a good player count would still refresh, and now it waits. I prefer a single rule for all entries, and the server probably sends complete entries every time.

The open/private rule belongs in the same work, because it is the step that gets missed in the `d4` case and it is written out three times: in `open_game`, in `private_game` and in the `switch` for new rooms. `IsShownType` states it once and `ShowTypeGame` applies it to the whole list. The early exit when the mode is unchanged moves along with it. For a new room I still only assign `IsShowGame` when it has to become false, as now, since the setter may well notify the view and an extra assignment of true could cause a needless event.

`responseFindRooms` then has no purpose. It carries text from `end_find_rooms` through `RoomFill` into `InitGames`, and it is cleared in three places just so it doesn't linger. Passing the string as an argument removes the field, the resets and the pass-through method together. I keep the cast of `dataArgs[1]` ahead of the balance and tickets, so the order of those steps doesn't move.

Order inside the loop matters to the view as well. A new room is still added first, then gets its players, then is hidden if it doesn't match the mode. A known room still gets `SetPlayers` before `SetNames`. Empty items, such as the one after a trailing comma, are still ignored silently and aren't logged as skipped. The log line gives only the position in the reply, because the full description is already logged at the top of the loop. From outside, the logic is still registered under "multiplayer" and constructed without arguments, so nothing there needs to change.

Tests should drive `End` with `end_find_rooms` and look at the collection handed out on entry. One case needs a bad entry between two good ones, checking that both good rooms are present and that `on_show_moneygames` is raised. Another should send a bad field 7 for a new room and expect no room at all. A third should list a room, then send an unreadable entry for it and expect it to keep its values, and after that send a reply without its id and expect it to go. Entries with eight and nine fields pin the limit, and switching between `private_game` and `open_game` over a mixed list pins the visibility rule.

@@ -46,7 +46,6 @@
 		/// it.
 		/// </summary>
 		bool isResponsing;
-		string responseFindRooms = string.Empty;
 		/// <summary>
 		/// A password-protected room waiting for its pinpad entry.
 		/// </summary>
@@ -72,7 +71,6 @@
 			
 			df = 0f;
 			isResponsing = false;
-			responseFindRooms = string.Empty;
 			Controller.lastResponseId = -1;
 			
 			Controller.MainGameMode = MainGameController.GameMode.MultiplayerLobby;
@@ -121,10 +119,33 @@
 			
 		}
 		
-		void RoomFill()
-		{
-			InitGames();
-			
+		/// <summary>
+		/// Tells whether the list shows this room under the current typeGame: OPEN takes rooms
+		/// with an empty password, PRIVATE takes rooms that have one.
+		/// </summary>
+		bool IsShownType(MoneyGameModel game)
+		{
+			bool hasPass = game.Pass.Length > 0;
+			
+			return hasPass == (typeGame == TypeGameShowing.PRIVATE);
+		}
+		
+		/// <summary>
+		/// Switches the list to the given type and sets IsShowGame for every room. Nothing is
+		/// touched when that type is already chosen.
+		/// </summary>
+		void ShowTypeGame(TypeGameShowing newType)
+		{
+			if (typeGame == newType) return;
+			
+			typeGame = newType;
+			
+			for (int i = 0; i < moneyGames.Count; i++) 
+			{
+				MoneyGameModel game = (MoneyGameModel) moneyGames[i];
+				
+				game.IsShowGame = IsShownType(game);
+			}
 		}
 		
 		public override void End (params object[] args)
@@ -318,23 +339,7 @@
 				{
 					Debug.Log("open");
 					
-					// Returning early skips the loop when the mode is unchanged. Otherwise
-					// IsShowGame is set for every room according to whether its password is empty.
-					if (typeGame == TypeGameShowing.OPEN) return;
-					
-					typeGame = TypeGameShowing.OPEN;
-					
-					for (int i = 0; i < moneyGames.Count; i++) 
-					{
-						if (moneyGames[i].Pass.Length > 0)
-						{
-							((MoneyGameModel) moneyGames[i]).IsShowGame = false;
-						}
-						else
-						{
-							((MoneyGameModel) moneyGames[i]).IsShowGame = true;
-						}
-					}
+					ShowTypeGame(TypeGameShowing.OPEN);
 					
 					break;
 				}
@@ -342,21 +347,7 @@
 				{
 					Debug.Log("private");
 					
-					if (typeGame == TypeGameShowing.PRIVATE) return;
-					
-					typeGame = TypeGameShowing.PRIVATE;
-					
-					for (int i = 0; i < moneyGames.Count; i++) 
-					{
-						if (moneyGames[i].Pass.Length > 0)
-						{
-							((MoneyGameModel) moneyGames[i]).IsShowGame = true;
-						}
-						else
-						{
-							((MoneyGameModel) moneyGames[i]).IsShowGame = false;
-						}
-					}
+					ShowTypeGame(TypeGameShowing.PRIVATE);
 					
 					break;
 				}
@@ -389,12 +380,12 @@
 
 					countRoomFailed = 0;
 					
-					responseFindRooms = (string) dataArgs[1];
+					string roomList = (string) dataArgs[1];
 					
 					Controller.Balance = int.Parse( (string) dataArgs[2] );
 					Controller.Tickets = int.Parse( (string) dataArgs[3] );
 					
-					RoomFill();
+					InitGames(roomList);
 				}
 				else
 				{
@@ -574,11 +565,38 @@
 			}
 		}
 		
-		void InitGames()
+		/// <summary>
+		/// Reads the number fields of one room entry. Returns false if the entry is too short or
+		/// if any of the numbers can't be read, and then the entry must not be used.
+		/// </summary>
+		bool ReadRoomNumbers(
+			string[] rii,
+			out int countPlayers,
+			out int cost,
+			out int countCards,
+			out int players
+		)
+		{
+			countPlayers = 0;
+			cost = 0;
+			countCards = 0;
+			players = 0;
+			
+			// The password, field 8, is the last one addressed by its position, so an entry needs
+			// at least nine fields.
+			if (rii.Length < 9) return false;
+			
+			return int.TryParse(rii[2], out countPlayers)
+				&& int.TryParse(rii[3], out cost)
+				&& int.TryParse(rii[5], out countCards)
+				&& int.TryParse(rii[7], out players);
+		}
+		
+		void InitGames(string roomList)
 		{
 			// Rooms are separated by commas. Empty items, such as one after a trailing comma, are
 			// skipped.
-			string[] roomItems = responseFindRooms.Split(',');
+			string[] roomItems = roomList.Split(',');
 			
 			List<string> idList = new List<string> ();
 			
@@ -588,72 +606,70 @@
 				
 				if (roomItems[i].Length > 0)
 				{
-					IMoneyGame foundGame = moneyGames.GetItemById(roomItems[i].Split(':')[0]);
-					
-					// Every listed id is recorded so that rooms missing from this reply can be
-					// removed afterwards.
-					idList.Add(roomItems[i].Split(':')[0]);
+					// Colon fields are: 0 id, 1 name, 2 player count argument, 3 cost, 4 game
+					// type, 5 card count, 6 throw-in flag ("01" means all throw in), 7 current
+					// players, 8 password. The host, port and name are read from the last
+					// three fields.
+					string[] rii = roomItems[i].Split(':');
+					
+					// Every listed id is recorded, even if the rest of its entry can't be read, so
+					// that only rooms missing from this reply are removed afterwards.
+					idList.Add(rii[0]);
+					
+					int countPlayers;
+					int cost;
+					int countCards;
+					int players;
+					
+					// The numbers are read before the collection is touched. A broken entry adds
+					// no room, and a room already on the list keeps its last values.
+					if (!ReadRoomNumbers(rii, out countPlayers, out cost, out countCards, out players))
+					{
+						Debug.LogError("ROOM ENTRY SKIPPED! " + i);
+						
+						continue;
+					}
+					
+					IMoneyGame foundGame = moneyGames.GetItemById(rii[0]);
 					
 					if (foundGame == null)
 					{
-						string[] rii = roomItems[i].Split(':');
-						
-						bool isThrow = true;
-						
-						// Colon fields are: 0 id, 1 name, 2 player count argument, 3 cost, 4 game
-						// type, 5 card count, 6 throw-in flag ("01" means all throw in), 7 current
-						// players, 8 password. The host, port and name are read from the last
-						// three fields.
-						if (rii[6] != "01") 
-							isThrow = false;
-						
-						string[] strHostAndPort = roomItems[i].Split(':');
+						bool isThrow = rii[6] == "01";
 						
 						MoneyGameModel newGame = new MoneyGameModel(
 							rii[0],
 							rii[1],
-							int.Parse(rii[3]),
-							int.Parse(rii[2]),
-							int.Parse(rii[5]),
+							cost,
+							countPlayers,
+							countCards,
 							rii[4],
 							isThrow,
 							true,
 							true,
 							rii[8],
-							strHostAndPort[strHostAndPort.Length - 3] + ":" + strHostAndPort[strHostAndPort.Length - 2],
-							strHostAndPort[strHostAndPort.Length - 1]
+							rii[rii.Length - 3] + ":" + rii[rii.Length - 2],
+							rii[rii.Length - 1]
 						);
 						
 						moneyGames.Add(
 							newGame
 						);
 						// Field 7 is applied after the room has been added to the collection.
-						newGame.SetPlayers(int.Parse(rii[7]));
+						newGame.SetPlayers(players);
 						
 						// New rooms start visible, and the current mode hides those that don't
 						// match it.
-						switch (typeGame)
+						if (!IsShownType(newGame))
 						{
-						case TypeGameShowing.OPEN:
-							if (newGame.Pass.Length > 0)
-							{
-								newGame.IsShowGame = false;
-							}
-							break;
-						case TypeGameShowing.PRIVATE:
-							if (newGame.Pass.Length == 0)
-							{
-								newGame.IsShowGame = false;
-							}
-							break;
+							newGame.IsShowGame = false;
 						}
 						
 					}
 					else
 					{
-						((MoneyGameModel) foundGame).SetPlayers(int.Parse(roomItems[i].Split(':')[7]));
-						
-						((MoneyGameModel) foundGame).SetNames(roomItems[i].Split(':')[1]);
+						((MoneyGameModel) foundGame).SetPlayers(players);
+						
+						((MoneyGameModel) foundGame).SetNames(rii[1]);
 					}
 					
 				}
@@ -678,9 +694,6 @@
 				
 				notItemList.RemoveAt(0);
 			}
-			
-			responseFindRooms = string.Empty;
-			
 			
 			// MoneyGamesAssigner passes this to Do as "Show".
 			ParentAdvanced.DoGlobalEvent(this, 
@@ -698,7 +711,6 @@
 		
 		private void ClearCollection()
 		{
-			responseFindRooms = string.Empty;
 			// RemoveAll raises OnRemoved for each room before it empties the list.
 			moneyGames.RemoveAll();
 
